The bar demo tests only ever move forward. The Outlook bar test opens Calendar once and never goes back to Mail. Choosing a section that is already open is never tried. The toolbar test flips each radio option a single time. A section switch that never reattaches the earlier panel would pass unnoticed, and so would a handler that works only once or a dock change that loses or reorders toolbar items. The tests should also cover going back and forth: returning to Mail, re-selecting Calendar, keeping the splitter width across switches, and moving the toolbar from side to side with its items intact.

Today the Outlook bar test clicks `buttons[1]` once, checks that `tlbCalendar` is parented to the bar and `tlbMail` is detached, resizes through the splitter, and then exits through `xMenuItem2`. Nothing checks what happens when the user returns to a section that was swapped out. That path is the riskiest one in a bar like this. The first switch only has to detach one title bar and attach another. The way back needs the detached `tlbMail` to be reattached to the same bar and placed above the buttons again. A demo could handle the forward move and fail on the return, and the current test would still be green.

The toolbar test has the same shape. It checks `xRadioButton2` then `xRadioButton4`, and `xRadioButton6` then `xRadioButton8`, and each pair is visited exactly once. A handler that only acts on the first change, or that depends on some state that is never restored, would not be caught. Nothing checks that the toolbar still holds its 21 items, with the separator and the checked Outline button in place, after it has been moved around.

I want this to be a purely additive sharpening. Every existing assertion stays, and the new checks reuse only what the file already touches: `Ui.Show`, `Ui.Get`, `Ui.Pump`, the `Button` children of `XOutlookBar`, `XTitleBar.Parent`, `Splitter.SplitPosition`, `bar.Dock` and `bar.Items`. The only new API is LINQ's `Min` over the buttons' `Top`, and `System.Linq` is already imported.

In the existing Outlook test I pull `tlbCalendar` into a local variable right after the first click. `Ui.Get` on that name probably only finds it once it is attached, so I keep the lookup after the click. Then I click `buttons[1]` a second time and assert that the calendar is still attached. Re-choosing the open section must not detach it or toggle it off. Before the exit click, I click `buttons[0]`, the Mail button, which is lowest in `Top` order at the start. I then assert that `mail.Parent` is the bar again and that `calendar.Parent` is null. This mirrors the existing `Assert.Null(mail.Parent)` on the way out. The original placement check compared `mail.Bottom` with `buttons[0].Top`. After switching, the buttons may well have moved, so I compare against the smallest `Top` among the bar's current `Button` children. At start-up that is the same value the original check used. After the return it is the honest equivalent.

Here is a concrete example. Under the present lines, clicking Calendar leaves `mail.Parent == null` and the test stops looking at Mail. Under the new lines, the sequence Calendar, Calendar, Mail must end with `mail.Parent` the same object as `bar`, `calendar.Parent` null, and `mail.Bottom` no greater than the top of the highest button.

The splitter deserves its own test, because the existing one sets `SplitPosition = 300` only after switching and never switches again. A section swap that re-lays out the bar could easily reset its width. The new test sets the position to 300 first, visits Calendar and comes back to Mail. After that it checks that `bar.Width` is still 300, that `inbox.Left` equals `splitter.Right`, and that `inbox.Right` equals the form's client width. Those are the same relations the existing test already asserts, now held across a round trip. This test uses a `using` block like the others, because it does not exit through the menu.

For the toolbar text relation, after `xRadioButton4` restores `TextAboveImage` on `bar.Items[5]`, I check `xRadioButton2` again and expect `TextBeforeImage` on that item. Then I check `xRadioButton4` once more and expect `TextAboveImage`. This works only if the two radio buttons share a container, so that checking one clears the other and re-checking raises a change. The existing sequence already relies on that, so I think it is probably so. With the present lines, a handler that fires once would pass. With the new lines, the second `xRadioButton2` must actually change item 5 back.

Docking goes into a fresh test rather than into the existing one. The existing one goes on to `xRadioButton10` and the vertical layout check, and I do not want a new dock move to change what that check sees. The new test checks left, then right (asserting `DockStyle.Right`), then left again. After a pump it asserts `DockStyle.Left`, that `xRadioButton8` is no longer checked, and that the items survived: count 21, separator at index 4, `&Preview` at 5, Outline still checked at 2, and index 20 still unavailable. I deliberately leave out `Visible` on item 19. On a side-docked bar an item may have spilled into the overflow, and then `Visible` reports false even though nothing is wrong. `Available` reflects the item's own state and is safe.

The edge cases are a section re-selected while already open, a return to a section whose panel was detached, and a side-to-side move where the same radio button is checked twice across the run. Each of these is asserted directly. None of the current expectations is loosened. The exit through `xMenuItem2` still ends the Outlook test with `form.IsDisposed` true. Switching back to Mail just before it should not affect that, because the menu item probably closes the form no matter which section is open.

What these tests pin down is that every choice in the two bar demos can be undone and redone. Mail can be reached again after Calendar, re-picking the open section is harmless, the splitter width survives switches, and the toolbar's content and the text-relation option behave the same on the second pass as on the first.

@@ -48,7 +48,10 @@
 			Assert.True(mail.Bottom <= buttons[0].Top);
 
 			buttons[1].PerformClick();
-			Assert.Same(bar, Ui.Get<XTitleBar>(form, "tlbCalendar").Parent);
+			XTitleBar calendar = Ui.Get<XTitleBar>(form, "tlbCalendar");
+			Assert.Same(bar, calendar.Parent);
+			buttons[1].PerformClick();
+			Assert.Same(bar, calendar.Parent);
 			Assert.Null(mail.Parent);
 			XTitleBar inbox = Ui.Get<XTitleBar>(form, "xTitleBar1");
 			Splitter splitter = Ui.Get<Splitter>(form, "splitter1");
@@ -57,8 +60,34 @@
 			Assert.Equal(form.ClientSize.Width, inbox.Right);
 			Assert.Equal(splitter.Right, inbox.Left);
 
+			buttons[0].PerformClick();
+			Assert.Same(bar, mail.Parent);
+			Assert.Null(calendar.Parent);
+			Assert.True(mail.Bottom <= bar.Controls.OfType<Button>().Min(b => b.Top));
+
 			Ui.Get<XMenuItem>(form, "xMenuItem2").PerformClick();
 			Assert.True(form.IsDisposed);
+		}
+
+		[Fact]
+		public void OutlookBarKeepsTheSplitterWidthWhenSwitchingSections()
+		{
+			using (Form form = Ui.Show("Bars.OutlookBar"))
+			{
+				XOutlookBar bar = Ui.Get<XOutlookBar>(form, "xOutlookBar1");
+				Button[] buttons = bar.Controls.OfType<Button>().OrderBy(b => b.Top).ToArray();
+				Splitter splitter = Ui.Get<Splitter>(form, "splitter1");
+				XTitleBar inbox = Ui.Get<XTitleBar>(form, "xTitleBar1");
+				splitter.SplitPosition = 300;
+
+				buttons[1].PerformClick();
+				Assert.Equal(300, bar.Width);
+				buttons[0].PerformClick();
+				Assert.Equal(300, bar.Width);
+				Assert.Equal(splitter.Right, inbox.Left);
+				Assert.Equal(form.ClientSize.Width, inbox.Right);
+				Assert.Same(bar, Ui.Get<XTitleBar>(form, "tlbMail").Parent);
+			}
 		}
 
 		[Fact]
@@ -80,6 +109,10 @@
 				Assert.All(bar.Items.Cast<ToolStripItem>(), i => Assert.Equal(TextImageRelation.TextBeforeImage, i.TextImageRelation));
 				Ui.Get<RadioButton>(form, "xRadioButton4").Checked = true;
 				Assert.Equal(TextImageRelation.TextAboveImage, bar.Items[5].TextImageRelation);
+				Ui.Get<RadioButton>(form, "xRadioButton2").Checked = true;
+				Assert.Equal(TextImageRelation.TextBeforeImage, bar.Items[5].TextImageRelation);
+				Ui.Get<RadioButton>(form, "xRadioButton4").Checked = true;
+				Assert.Equal(TextImageRelation.TextAboveImage, bar.Items[5].TextImageRelation);
 
 				Ui.Get<RadioButton>(form, "xRadioButton6").Checked = true;
 				Assert.Equal(DockStyle.Left, bar.Dock);
@@ -92,5 +125,29 @@
 				Assert.True(bar.Items[6].Bounds.Top > bar.Items[5].Bounds.Top);
 			}
 		}
+
+		[Fact]
+		public void ToolbarKeepsItsItemsWhenMovedFromSideToSide()
+		{
+			using (Form form = Ui.Show("Bars.XToolbarForm"))
+			{
+				XToolBar bar = Ui.Get<XToolBar>(form, "xToolBar1");
+				RadioButton left = Ui.Get<RadioButton>(form, "xRadioButton6");
+				RadioButton right = Ui.Get<RadioButton>(form, "xRadioButton8");
+
+				left.Checked = true;
+				right.Checked = true;
+				Assert.Equal(DockStyle.Right, bar.Dock);
+				left.Checked = true;
+				Ui.Pump(100);
+				Assert.Equal(DockStyle.Left, bar.Dock);
+				Assert.False(right.Checked);
+				Assert.Equal(21, bar.Items.Count);
+				Assert.IsType<ToolStripSeparator>(bar.Items[4]);
+				Assert.Equal("&Preview", bar.Items[5].Text);
+				Assert.True(((ToolStripButton)bar.Items[2]).Checked);
+				Assert.False(bar.Items[20].Available);
+			}
+		}
 	}
 }
